GenerateEnemy in infinite mode misbehaves at both ends of the tier range. A negative tier is not treated as a tier at all: both levels are simply pinned at 0 by the final clamp. A tier close to int.MaxValue makes the bonus arithmetic wrap to a large negative number, so the hardest possible tier produces level 0 enemies.

Wanted: a negative tier behaves exactly like tier 0. For very large tiers, levels should stop at int.MaxValue rather than wrapping. Results for ordinary tiers, and the order of the random rolls, must not change.

GenerateEnemy starts from tierA = tier and runs a cumulative chain of ifs. Every threshold at or below the tier fires and the last one wins, so from tier 35 upward tierA is tier + 26. Level A is then tierA plus a roll from GetInt(0, 1), level B is tierA plus a roll from GetInt(-1, 0), and Math.Max(0, ...) keeps each level from going below zero. All of this is int arithmetic.

The top of the range has a real defect. C# int addition runs unchecked unless the project turns checking on, and it probably does not here. With tier = int.MaxValue (2147483647), tier + 26 wraps to -2147483623. Adding the roll gives -2147483623 or -2147483622 for A and -2147483624 or -2147483623 for B, and Math.Max turns all of those into 0. The largest tier therefore yields the weakest enemies. The same wrap already hits level A for any tier from int.MaxValue - 26 upward, because tierA + 1 passes the limit there.

The bottom of the range is sloppy rather than broken. A negative tier skips every threshold, so tierA equals tier. Both levels then reach Math.Max with a value of 0 or lower and come out as 0. The roll for A only matters at tier -1, and even there it gives -1 or 0, which is still 0. The result is a flat 0/0 that no real tier produces. Tier 0 by comparison gives A either 0 or 1 and B 0. A tier below zero has no meaning in this chain, so I treat it as the lowest valid tier. GenerateEnemy is fed from World with a running tier that presumably never goes negative, so this only affects invalid input.

I considered rejecting a negative tier with an exception. That would crash the world update for what is only an odd value. Clamping to 0 keeps the method total and matches what the existing Math.Max already tries to do for levels.

For the upper end, the cleanest approach is to do the bonus arithmetic in long. Then nothing can wrap in the first place, and the final int conversion saturates. Another option is to cap tier so that tier + 27 fits in an int. That ties the cap to the largest bonus in the chain, which breaks silently the next time someone edits a threshold. Working in long holds however the chain changes, because no bonus will come near 2^31.

I move the threshold chain into a private helper, computeTierA, that takes and returns a long. Its lines stay textually identical: `if (tier >= 4) tierA = tier + 2;` and so on. Since tier is now a long inside the helper, each sum is a long sum. The chain also becomes testable on its own, which helps because its growth is the surprising part of this code.

A second helper, clampLevel, takes the long sum and returns 0 below zero, int.MaxValue above int.MaxValue, and the value itself otherwise. It replaces both Math.Max(0, ...) calls, so the lower clamp keeps its current meaning. In GenerateEnemy, tierA becomes a long computed from Math.Max(0, tier). Each level becomes clampLevel(tierA + roll), and adding the int roll to a long keeps the sum in long.

The order of calls into the random source must stay exactly as it is: the type A pick, the roll for level A, the type B pick, the roll for level B. Any seeded run or replay would otherwise drift. I keep the four assignments in their current order and only change what wraps the arithmetic. The type pickers and GetMusicPath are untouched.

Two worked examples. At tier int.MaxValue, computeTierA returns 2147483673, level A comes to 2147483673 or 2147483674, and level B to 2147483672 or 2147483673. All of these are above int.MaxValue, so both levels become 2147483647 where today they are 0. At tier -3, today's code gives A = 0 and B = 0 whatever the rolls. The new code computes tier 0, so A is 0 or 1 depending on the roll, and B is 0 after clamping -1 or directly 0. At ordinary tiers nothing moves. Tier 5 gives tierA 7 in both versions, and tier 40 gives 66, so level A is 66 or 67 and level B is 65 or 66 as before.

Some comments become false and need mending. The summary on GenerateEnemy gets sentences saying that a negative tier counts as tier 0 and that levels stop at int.MaxValue instead of wrapping; its worked examples stay valid. The inline comment before the level lines says Math.Max clamps at 0 and that this matters only when tierA is 0 or lower. Now tierA is never below 0. The lower bound bites only for tier 0, or a negative tier, with a roll of -1. The upper bound bites only for tiers at most 26 below int.MaxValue. I rewrite that comment to say this. The file header describes GenerateEnemy briefly, so it gets a short clause about the tier range. Its remark that the two type pickers serve only GenerateEnemy remains true.

Callers see no signature change. World still passes an int tier and receives int levels through out parameters, and CombatScene's use of GetMusicPath is untouched. The observable differences are 0/0 becoming the tier-0 spread for negative tiers, and 0 becoming int.MaxValue at the very top.

Tests should cover several points. computeTierA should return 3 for tier 3, 7 for tier 5, 32 for tier 16, 40 for tier 20 and 66 for tier 40, which pins the chain after the move. GenerateEnemy at tier int.MaxValue should return int.MaxValue for both levels. At tier -1 and tier int.MinValue, level B should be 0 and level A 0 or 1. clampLevel should map -1 to 0, 0 to 0, int.MaxValue to itself and int.MaxValue + 1L to int.MaxValue. If the random source can be seeded, a seeded run at a mid tier should produce the same four outputs before and after, which confirms the roll order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rolls random content for infinite mode: GenerateEnemy turns a tier into two enemy types and
- * levels, and GetMusicPath picks a battle track. Every roll goes through Jalvetro.Random, so
+ * levels (a negative tier counts as tier 0, and levels never leave the range of int), and
+ * GetMusicPath picks a battle track. Every roll goes through Jalvetro.Random, so
  * results vary from call to call and nothing is kept between calls. The two private type pickers
  * are used only by GenerateEnemy.
  */
@@ -19,9 +20,25 @@
         /// wins, so tierA grows faster than tier. For example, tier 3 stays 3, tier 5 gives 7, tier
         /// 16 gives 32 and tier 20 gives 40. From tier 35 upward the chain adds 26, so tier 40
         /// gives 66.
+        /// A negative tier is treated as tier 0. The bonus is added in long, so a tier near
+        /// int.MaxValue does not wrap around; the levels stop at int.MaxValue instead.
         /// </summary>
         public static void GenerateEnemy(out EnemyType typeA, out int levelA, out EnemyType typeB, out int levelB, int tier) {
-            int tierA = tier;
+            long tierA = Infinite.computeTierA(Math.Max(0, tier));
+            typeA = Infinite.generateETypeA();
+            // A's level adds GetInt(0, 1) to tierA and B's adds GetInt(-1, 0), which puts A at or
+            // above tierA and B at or below it. clampLevel keeps both between 0 and int.MaxValue:
+            // the lower bound matters only for tier 0 (or a negative tier) with a roll of -1, the
+            // upper one only for tiers at most 26 below int.MaxValue.
+            levelA = Infinite.clampLevel(tierA + Jalvetro.Random.GetInt(0, 1));
+            typeB = generateETypeB();
+            levelB = Infinite.clampLevel(tierA + Jalvetro.Random.GetInt(-1, 0));
+        }
+
+        private static long computeTierA(long tier) {
+            // Worked out in long so that a tier near int.MaxValue cannot wrap around when the
+            // bonus is added.
+            long tierA = tier;
             if (tier >= 4) tierA = tier + 2;
             if (tier >= 6) tierA = tier + 4;
             if (tier >= 8) tierA = tier + 6;
@@ -36,13 +53,7 @@
             if (tier >= 33) tierA = tier + 24;
             if (tier >= 34) tierA = tier + 25;
             if (tier >= 35) tierA = tier + 26;
-            typeA = Infinite.generateETypeA();
-            // A's level adds GetInt(0, 1) to tierA and B's adds GetInt(-1, 0), which puts A at or
-            // above tierA and B at or below it. Math.Max clamps both at 0, which matters only when
-            // tierA is 0 or lower, for example tier 0 with a roll of -1.
-            levelA = Math.Max(0,tierA + Jalvetro.Random.GetInt(0, 1));
-            typeB = generateETypeB();
-            levelB = Math.Max(0, tierA + Jalvetro.Random.GetInt(-1, 0));
+            return tierA;
         }
 
         private static EnemyType generateETypeA() {
@@ -87,6 +98,14 @@
             return EnemyType.GreenSlime;
         }
 
+        private static int clampLevel(long level) {
+            // Keeps a level inside the range of int: below 0 becomes 0 and above int.MaxValue
+            // becomes int.MaxValue.
+            if (level < 0) return 0;
+            if (level > int.MaxValue) return int.MaxValue;
+            return (int)level;
+        }
+
         /// <summary>
         /// The defaults cover any seed outside 0 to 9. Seeds 0–3 give music0, 4–5 give music1, 6–7
         /// give music2 and 8–9 give music3, so music0 comes up four times in ten. corect is 1.0
